The health integration throws for POS types it has no connector for, such as MicrosSimphonyV1. Callers like the health check have no way to find this out beforehand, unlike menu sync. Callers should be able to ask whether the configured POS type has a health check.

GetHealthProxyIntegration reads the stored configuration and switches on its PosType. Its own comment says MicrosSimphonyV1 has no health case, so for that type the call throws. The health check and ProxyCore probably call it directly. Their only way to tell "this POS has no health connector" apart from a real failure is to catch a plain Exception and read its message. The menu side already has a clean answer for the same kind of question: SupportsLocalMenuSync, which SyncService checks before asking for a menu integration.

I want the same thing for health: a public bool that reads the configuration on each call and says whether GetHealthProxyIntegration will return a connector. I could wrap the health getter in a try/catch and return null, but that hides real configuration problems and changes what existing callers get. A query method leaves GetHealthProxyIntegration and its exception exactly as they are.

The new switch lists the types that have a health case: OracleSimphonyGen1, VallaRen, EvraVik, PixelPoint, NcrSelect, OracleSimphonyGen2 and Mulesoft. Everything else returns false. Unlike SupportsLocalMenuSync, the default here is false, because the health switch throws on its default. A missing configuration also gives false. The two switches have to stay in step, so I note that beside the new switch and in the health method's comment.

For a configuration with PosType MicrosSimphonyV1, GetHealthProxyIntegration still throws, and the new method returns false. For PixelPoint, GetHealthProxyIntegration still returns a PixelPointConnectionHealth built with the HTTP client factory, and the new method returns true. A test should run every PosType through both calls and check that the method returns true exactly when the getter does not throw. That catches drift when a connector is added to one switch but not the other. It should also cover a null configuration giving false.

@@ -147,7 +147,8 @@
         public IHealthProxyIntegration GetHealthProxyIntegration()
         {
             var config = _configService.Read();
-            // MicrosSimphonyV1 has no health case, so for that type this throws as well.
+            // MicrosSimphonyV1 has no health case, so for that type this throws as well. The cases
+            // here must match SupportsHealthCheck, which lets callers ask before calling this.
             switch (config?.PosType)
             {
                 case PosType.OracleSimphonyGen1:
@@ -201,5 +202,26 @@
                 _ => true
             };
         }
+
+        /// <summary>
+        /// Whether the configured POS type has a health connector; GetHealthProxyIntegration throws for any other type.
+        /// </summary>
+        public bool SupportsHealthCheck()
+        {
+            var config = _configService.Read();
+            // Must list the same types as the switch in GetHealthProxyIntegration; MicrosSimphonyV1,
+            // any other value and a null configuration have no health connector.
+            return config?.PosType switch
+            {
+                PosType.OracleSimphonyGen1 => true,
+                PosType.VallaRen => true,
+                PosType.EvraVik => true,
+                PosType.PixelPoint => true,
+                PosType.NcrSelect => true,
+                PosType.OracleSimphonyGen2 => true,
+                PosType.Mulesoft => true,
+                _ => false
+            };
+        }
     }
 }
